Coffee skills can belong to the milling step, to the brewing step, or to neither, but the skill master data only says so through the names of the skill types. Code that wants to list or filter skills by preparation step has to keep its own list of types, and that list goes stale whenever a type is added. The skill data should be able to tell which step a skill belongs to, both for a bare skill type and for a loaded record. Existing table data, skill types and created masters must stay as they are.

The skill types follow a naming scheme: MillingSpeedRangeBonus opens the enum, and names starting with Brew sit beside it. That prefix is the only place where the preparation step is recorded. A record exposes Index, Id and Type, and nothing there groups the types. Anyone who wants only the brewing skills must spell out the brewing members again somewhere else.

The cause is that the step is a property of the type, yet it exists only as part of an identifier. The comment on SkillType already warns that each member needs a case in CreateMaster, so this class is where a new type gets wired up. Putting the step here means whoever adds a type handles both matters in one place, instead of hunting for lists in screens or filters that probably grow up around the data.

I want a small enum, SkillStage, with None, Milling and Brew, and a static GetStage that maps a SkillType to it. Record gets a Stage property that simply calls GetStage with m_Type. The static form matters because some code may hold only a type, and because the interface that Record implements is declared elsewhere. Whether Stage should also go on that interface still has to be checked with whoever needs it; the property works on the concrete record without touching it.

I considered two shortcuts and reject both. Testing whether the member's name starts with Milling would be brief, but it turns a spelling into behaviour, and a rename would silently change the answer. Comparing enum values against a first and last member depends on declaration order, and a type appended at the end would land in the wrong range. Adding a step field to the serialized record is a third route, but it would let the table contradict the type and would require every existing entry to be filled in. A switch over the members is longer, yet it matches how CreateMaster already dispatches and can be read at a glance.

Some skills fit neither step. The quality bonuses driven by a taste value and the bean level-up carry no step in their names, so I return None for them rather than forcing them into a group. An undefined enum value also gives None. That is in keeping with CreateMaster, where a type without a case ends in a null master instead of an exception. The cost is that a forgotten milling or brewing type also reads as None, so the comment on SkillType should say that such a member needs an entry in GetStage too.

Take a record whose type is BrewWaterRangeBonus. Today its Type returns that member and the caller has to know that it means brewing; afterwards Type returns the same member and Stage returns SkillStage.Brew. For MillingSpeedRangeBonus, Stage is SkillStage.Milling. For BeanLevelUp it is SkillStage.None, and a cast such as (SkillType)99 passed to GetStage gives None as well. A record built only from index and id keeps the enum's first member as its type, so its Stage reads Milling; that follows from the default type and is no new oddity.

Compatibility is simple. SkillType keeps its members and their order, which matters because m_Type is serialized and the stored value probably is the number. Stage is a computed property with no backing field, so the table format does not change. The program's start-up code calls CoffeeSkillMasterData.Initialize() without arguments, and that call keeps working as it does now. The path constant keeps its value too.

A test should pin the mapping by walking every SkillType value: each name beginning with Milling must give Milling, each beginning with Brew must give Brew, and all others None. Using the name is fine there, because a mismatch then fails loudly and catches a new type that was never mapped. One more case should check an undefined value, and another that a record's Stage equals GetStage of its Type.

@@ -4,6 +4,7 @@
  * level, reads that entry, and hands the record's type and arguments to a switch that picks the
  * matching factory method. Range-style bonus skills get both arguments as a Vector2Int, bean
  * level-up gets them as two separate values, and the remaining types use only the first argument.
+ * A second switch maps each skill type to the preparation step it belongs to, if any.
  */
 using System;
 using Fensalix.Coffee.Model.Skill;
@@ -18,8 +19,19 @@
 		public const string c_DataPath = "Data/CoffeeSkill";
 
 		/// <summary>
+		/// The preparation step a skill belongs to; None marks skills tied to neither step.
+		/// </summary>
+		public enum SkillStage
+		{
+			None,
+			Milling,
+			Brew
+		}
+
+		/// <summary>
 		/// Each member is matched by one case in CreateMaster; a member without a case produces a
-		/// null master.
+		/// null master. Milling and brewing members also need a case in GetStage, or they count as
+		/// SkillStage.None.
 		/// </summary>
 		public enum SkillType
 		{
@@ -88,6 +100,10 @@
 			public string Id => m_Id;
 			public SkillType Type => m_Type;
 			/// <summary>
+			/// Derived from Type, so it is not part of the table data.
+			/// </summary>
+			public SkillStage Stage => GetStage( m_Type );
+			/// <summary>
 			/// Valid levels run from 1 to MaxLevel.
 			/// </summary>
 			public int MaxLevel => m_Levels.Length;
@@ -213,5 +229,40 @@
 
 			return master;
 		}
+
+		/// <summary>
+		/// Maps a skill type to its preparation step. Quality bonuses by taste, bean level-up and
+		/// undefined enum values give SkillStage.None.
+		/// </summary>
+		public static SkillStage GetStage( SkillType skillType )
+		{
+			switch (skillType)
+			{
+				case SkillType.MillingSpeedRangeBonus:
+				case SkillType.MillingQualityBonus:
+				case SkillType.MillingFruitinessIncrese:
+				case SkillType.MillingAcidityIncrese:
+				case SkillType.MillingBitternessIncrese:
+				case SkillType.MillingBodyIncrese:
+				case SkillType.MillingFruitinessBonus:
+				case SkillType.MillingAcidityBonus:
+				case SkillType.MillingBitternessBonus:
+				case SkillType.MillingBodyBonus:
+					return SkillStage.Milling;
+				case SkillType.BrewWaterRangeBonus:
+				case SkillType.BrewQualityBonus:
+				case SkillType.BrewFruitinessIncrese:
+				case SkillType.BrewAcidityIncrese:
+				case SkillType.BrewBitternessIncrese:
+				case SkillType.BrewBodyIncrese:
+				case SkillType.BrewFruitinessBonus:
+				case SkillType.BrewAcidityBonus:
+				case SkillType.BrewBitternessBonus:
+				case SkillType.BrewBodyBonus:
+					return SkillStage.Brew;
+				default:
+					return SkillStage.None;
+			}
+		}
 	}
 }
